The versus-screen bar checks only ever cover a turtle at its first level: Raphael's 50/150 health and 20/32 strength. Nothing shows that the bars follow the gear a player has bought, although the turtle data is built with per-level shield and punch values for exactly that purpose. A regression that always drew first-level bars would pass every test. Each bar check also repeats the same long transform path. A case is wanted where the selected turtle has saved upgrades, its bars reflect them, and an un-upgraded turtle next to it still shows first-level values.

Today the turtle-select tests read the health and strength bars by spelling out the full path each time: screen.transform.Find("VSCanvas/TurtleInfoContainer/Health/BarFull").GetComponent<Image>().fillAmount, and the same again for Strength. This appears three times, twice in the saved-turtle test and once in the swipe test, and each time the turtle is at level 0. The fixture that builds the turtles says in its comments that shield rises by 20 per level from 40 + 10·i and that punch goes from 10 up to 18. It also says that the 50/150 and 20/32 figures come from comparing the first level against the top one. So the per-level arrays exist, but only their first entries are ever checked.

That leaves a real gap. If the versus screen ignored the saved gear levels and always used index 0, both existing bar assertions would still hold. The tests never pair a saved upgrade with a bar reading, even though other tests already use Save.UpgradeGearLevels: the gear test takes Leonardo's shield to its last level with four calls using gear index 0, and the shown-again test uses gear index 1 for punch.

What I want is one new case on level 4. That level is below five, so no element tip or match gets in the way. In the hook that runs before the screen loads, I save Raphael as the last selected turtle, upgrade his shield four times and his punch once. Because the hook runs after the packages are provided but before turtle select reads the save, the screen should come up with Raphael already upgraded. With i = 1 his shield array is 50, 70, 90, 110, 130, so four upgrades give 130 against the top value of 150. Punch at level 1 is 12 and kick stays at 10, which gives 22 against 32. The current lines would only ever give 50/150 and 20/32 for him, so the new figures separate the two behaviours clearly.

The case then swipes right by 40. The swipe test already shows that this steps backwards from Raphael to Leonardo. Leonardo has no upgrades, so his bars should read 40/150 and 20/32. This checks that the bars follow whichever turtle is selected, and not a level carried over from the previous one. It also checks that upgrades are kept apart per turtle name.

So that the new test does not copy the long path four more times, I am adding a protected static Bar(Component screen, string name) to SelectTest next to Text and Active. It returns the fillAmount of the named bar under VSCanvas/TurtleInfoContainer. I am switching the three existing bar assertions over to it. Their expected values and the precision of 3 stay exactly as they are, so no check is loosened. The helper is new and protected, so subclasses elsewhere, such as the cutscene tests that derive from SelectTest, keep compiling and behaving as before.

I thought about building the upgrades into GoToTurtleSelect with an extra parameter, but that does not work well. The method already ends in a params tuple array, so a new optional int before it would clash with the positional calls that pass enemies after a null hook. The existing beforeGoing hook is designed for this job, since it is how other tests set the saved turtle and the tutorial counters before the screen loads.

One assumption is that the versus screen reads the shield level from the first saved gear number and the punch level from the second. That matches the gear test, where the first three numbers in the saved Leonardo array are the shield, punch and kick levels. The new case pins down exactly that mapping. It also depends on the strength bar adding punch and kick at their own levels, which is how the 20/32 and 32 top figures are explained in the fixture comment. Kick stays at level 0 here, so a wrong kick index would still show up as a bar other than 22/32.

Nothing else in the fixtures has to change. The rig already carries tier-1 arm and chest pieces for Raphael, so the saved upgrades just make those pieces visible without affecting the bars. The level's single Easy Varanon does not matter below level five.

@@ -76,6 +76,11 @@
     protected static string Text(Component screen, string path) => screen.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
     protected static bool Played(string audio) => Logged("AudioController: play '" + audio + "'");
     protected static bool Active(Component screen, string path) => screen.transform.Find(path).gameObject.activeSelf;
+    /// <summary>
+    /// The fill of a versus-screen bar, "Health" or "Strength", which sets the selected turtle's
+    /// current levels against the strongest turtle's top level.
+    /// </summary>
+    protected static float Bar(Component screen, string name) => screen.transform.Find("VSCanvas/TurtleInfoContainer/" + name + "/BarFull").GetComponent<Image>().fillAmount;
 
     /// <summary>The level package and a package per enemy (its model inside), as LoadTurtleSelect loads them.</summary>
     protected static LevelData ProvideLevel(int number, params (LevelData.EnemyEnum kind, ElementTypes.Elements weakness)[] enemies)
@@ -295,8 +300,8 @@
 
         // The saved turtle is selected: its name, its bars against the strongest turtle's top level, its voice.
         Assert.Equal(Save.GetLocalizedText("raphael"), Text(screen, "VSCanvas/TurtleName/Text"));
-        Assert.Equal(50f / 150f, screen.transform.Find("VSCanvas/TurtleInfoContainer/Health/BarFull").GetComponent<Image>().fillAmount, 3);
-        Assert.Equal(20f / 32f, screen.transform.Find("VSCanvas/TurtleInfoContainer/Strength/BarFull").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(50f / 150f, Bar(screen, "Health"), 3);
+        Assert.Equal(20f / 32f, Bar(screen, "Strength"), 3);
         Animator[] animators = Enumerable.Range(0, 4).Select(i => GameObject.Find(Names[i].Substring(0, 1) + "_Model/Board/Rig").GetComponent<Animator>()).ToArray();
         // Only the selected turtle's animator has "selected" set.
         Assert.Equal(new[] { false, true, false, false }, animators.Select(a => a.GetBool("selected")));
@@ -330,7 +335,7 @@
         Swipe(screen, -40);
         Assert.Equal(Save.GetLocalizedText("raphael"), Text(screen, "VSCanvas/TurtleName/Text"));
         Assert.True(Played("vo_raphael_selected"));
-        Assert.Equal(50f / 150f, screen.transform.Find("VSCanvas/TurtleInfoContainer/Health/BarFull").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(50f / 150f, Bar(screen, "Health"), 3);
         // Raphael matches the enemy's weakness, but level 4 shows no element and no match.
         Assert.False(Active(screen, "VSCanvas/TurtleInfoContainer/Element"));
         Assert.False(Played("sfx_vs_screen_elements_match"));
@@ -346,6 +351,29 @@
         EngineLoop.RunSeconds(1f);
         Assert.Equal(Save.GetLocalizedText("donatello"), Text(screen, "VSCanvas/TurtleName/Text"));
         Assert.Contains(DeltaDNA.SDK.RecordedEvents, e => e.Name == "uiInteraction" && e.Parameters.Values.Contains("Turtle Selection"));
+    }
+
+    [Fact]
+    public void TurtleSelectBarsFollowTheSavedGearLevelsOfTheSelectedTurtle()
+    {
+        // Raphael's shield is taken to its last level and his punch up one, before the screen
+        // reads the save.
+        TurtleSelectScreen screen = GoToTurtleSelect(4, () =>
+        {
+            Save.SetLastSelectedTurtle("Raphael");
+            for (int i = 0; i < 4; i++) Save.UpgradeGearLevels("Raphael", 0);
+            Save.UpgradeGearLevels("Raphael", 1);
+        });
+        Assert.Equal(Save.GetLocalizedText("raphael"), Text(screen, "VSCanvas/TurtleName/Text"));
+        // Shield 130 at the last level against 150; punch 12 and kick 10 against 32.
+        Assert.Equal(130f / 150f, Bar(screen, "Health"), 3);
+        Assert.Equal(22f / 32f, Bar(screen, "Strength"), 3);
+
+        // Leonardo, one swipe back, has no upgrades and shows his first-level bars.
+        Swipe(screen, 40);
+        Assert.Equal(Save.GetLocalizedText("leonardo"), Text(screen, "VSCanvas/TurtleName/Text"));
+        Assert.Equal(40f / 150f, Bar(screen, "Health"), 3);
+        Assert.Equal(20f / 32f, Bar(screen, "Strength"), 3);
     }
 
     [Fact]
